Chat typed on the touch-screen keyboard can go out, or get stuck, against the player's wishes. Backing out of the keyboard is not told apart from finishing. Pressing the chat button while typing leaves the keyboard up, and its text can still be sent later. Finishing with nothing to send can make the next press do nothing.

Only finishing should send. Canceling should restore what the input held before. Hiding the keyboard, or the app going to the background, should keep the typed text unsent. After any of these, the next press should open the keyboard. The very first press stays as it is.

The keyboard handling today rests on two booleans that drift apart. sendMessage means that a session is running and Update should watch it. showKeyboard is flipped by OnShowChatChanged and also decides whether Update copies keyboard.text into the input. Neither says how a session ended, and they are cleared in different places under different conditions. Every odd case I can find comes from that split.

The most harmful case is cancel. Update looks only at keyboard.done. If the platform reports done for a dismissed keyboard too, OnSubmit runs and the message the player just backed out of is sent. If the platform does not report done, sendMessage stays true and the session never ends. Both outcomes are wrong, and both follow from never asking whether the keyboard was canceled.

Take an input holding "hi". The player opens the keyboard, types on until it reads "hi all", then cancels. Under the present lines the input is mirrored to "hi all" every frame, and once done is true OnSubmit is called with that text. Under the new lines wasCanceled is seen first, the session ends, the input goes back to "hi", and OnSubmit is not called.

The second case is pressing the chat button while the keyboard is open. showKeyboard turns false, but nothing closes the keyboard and sendMessage stays true. Mirroring stops, yet Update still waits for done. If the text reads "see you" at that press and the player types on to "see you at ten" before finishing, OnSubmit gets the stale "see you". With the change, the press copies "see you" into the input, closes the keyboard and sends nothing. The next press reopens it with that text, because ShowKeyboard already passes mInput.value to Open.

The third case is finishing with nothing to send. The only reset of showKeyboard outside the toggle sits in the nested part of OnSubmit, right after SendChatMessage, so a submit that has no text probably never reaches it. The flag then stays true although the keyboard is gone, the next press flips it to false and opens nothing, and only the press after that works. If every ending clears the flag, one press is enough.

I want one fact to say that a session exists, and the keyboard reference can be that fact: non-null while a session is open, null otherwise. That makes sendMessage redundant, so it goes. showKeyboard stays as the toggle's memory, and a single EndKeyboard method closes the keyboard, drops the reference and sets the flag to false. Every way out goes through it, so the two pieces of state cannot disagree after a session.

I consider dropping showKeyboard as well and letting OnShowChatChanged decide purely on whether a session is open. That would make the very first call open the keyboard, whereas today the flag starts true and the first call opens nothing. The method name suggests a change callback, and such a callback probably can fire once while the interface sets itself up. Opening a keyboard at that moment would be worse than the present quirk, so I keep the first call exactly as it is and say so in the field comment. How the callback is wired still has to be checked before anyone alters that.

Restoring on cancel needs the earlier text, so ShowKeyboard stores mInput.value in keyboardDraft just before opening. I cannot rely on keyboard.text for this, since the input has been overwritten with it on every frame of the session. Clearing the input instead would be simpler, but it would throw away a message kept from an earlier hide, which is precisely the text the hide promises to preserve.

The order of checks in Update matters. wasCanceled comes before both the mirroring and the done check, because a dismissed keyboard may report both states. For a normal finish, the text is mirrored one last time, the session ends, and only then does OnSubmit run. Today sendMessage is cleared after OnSubmit returns, and showKeyboard is cleared after SendChatMessage. If sending throws, both flags survive, so the following frame mirrors the same text and submits it again. Ending first means one finish leads to one submit.

OnSubmit can also be reached without the keyboard finishing, since it is public and probably also wired to the input itself. If that happens during a session, the present code stops mirroring but leaves the keyboard up. Replacing the bare flag reset there with EndKeyboard closes it too. When Update is the caller, the session is already over and the second EndKeyboard finds a null reference, so it only sets a flag that is already false. When there is no session at all, the effect is the same reset as today.

Going to the background deserves its own handling. The system may remove the keyboard without reporting done or canceled, and Update would then watch a session that never finishes. Watching keyboard.active in Update would be an alternative, but that value may still be false just after opening, or turn false slightly before done is reported, and then a real message would be held back. OnApplicationPause is a clearer signal. It treats the pause as a hide, so the typed text stays in the input, and it does nothing when no session is open.

Dispose gets the same closing step, placed before the chat subscription is removed, so that no keyboard stays on screen for a disposed chat. It calls EndKeyboard and not HideKeyboard on purpose: hiding writes to the input, and during teardown the input component may already be destroyed. The unsubscription itself stays as it is. EndKeyboard reads active before writing it, so a keyboard that is already down is not told to close again.

The platform API is the part I would verify most carefully. wasCanceled and active belong to the same TouchScreenKeyboard class as done and text, but the exact frame on which each value changes may differ between devices. The code should not depend on that beyond preferring cancel when both are set. Whether the engine version in use marks wasCanceled as deprecated also has to be checked, though that would be a warning and not a change in behavior.

A test should pin down each ending together with the press that follows it. Cancel from "hi" leaves "hi" and submits nothing; finish submits exactly once; a hide at "see you" leaves "see you" and sends nothing; finishing with an empty input sends nothing. After each of these, one call to OnShowChatChanged must open the keyboard. Another check confirms that the first call on a fresh component still opens nothing. Since the keyboard belongs to the device, these are most likely manual checks on real hardware, including one trip to the background in the middle of typing.

@@ -3,7 +3,11 @@
  * chat event and are appended to the text list. Local text, typed directly or through the
  * touch-screen keyboard, has its symbols stripped and goes through the profanity check. It is then
  * echoed as "Me" and sent as a Global or Lobby message. Awake subscribes to the chat event only
- * when NetworkManager.Instance exists, and Dispose removes that subscription.
+ * when NetworkManager.Instance exists. Dispose closes an open keyboard and removes that
+ * subscription.
+ *
+ * Finishing the touch-screen keyboard submits its text. Canceling it puts back the text the input
+ * held before, and hiding it keeps the text typed so far; neither of these sends anything.
  */
 using UnityEngine;
 using QuaneRel.Events.Shared;
@@ -18,7 +22,6 @@
 {
 	public UITextList textList;
 	UIInput mInput;
-	bool sendMessage = false;
 	const string RED = "[FF0000]";
 	const string GREEN = "[00FF00]";
 	const string BLUE = "[0000FF]";
@@ -32,9 +35,21 @@
 	/// </summary>
 	bool publicChatType = true;
 
+	/// <summary>
+	/// Flipped by OnShowChatChanged: true asks for the keyboard, false for none. It starts true, so
+	/// the first call opens nothing. Ending a session always leaves it false.
+	/// </summary>
 	bool showKeyboard = true;
 
+	/// <summary>
+	/// The open keyboard session, or null when there is none.
+	/// </summary>
     TouchScreenKeyboard keyboard;
+
+	/// <summary>
+	/// What the input held when the session began. Canceling the keyboard puts it back.
+	/// </summary>
+	string keyboardDraft = string.Empty;
 
 	Vector3 prevInputPos = Vector3.zero;
 
@@ -54,6 +69,16 @@
 		prevInputPos = mInput.transform.localPosition;
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// The system may take the keyboard away in the background without reporting done or
+		// canceled, so the session ends here and the typed text stays in the input.
+		if(paused)
+		{
+			HideKeyboard();
+		}
+	}
+
 	void chat_OnChatMessageReceived (ChatMessageEvent e)
 	{
 		ShowMessage(e.NickFrom, e.Message, e.Type);
@@ -86,6 +111,7 @@
 	
 	private void ShowKeyboard()
 	{
+		keyboardDraft = mInput.value;
 		keyboard = TouchScreenKeyboard.Open(mInput.value, TouchScreenKeyboardType.Default, false, false, false, true);
 		mInput.transform.localPosition = prevInputPos;
 	}
@@ -93,34 +119,72 @@
 	public void OnShowChatChanged()
 	{
 		// showKeyboard starts true, so the first call turns it false and opens nothing; the second
-		// call opens the keyboard. OnSubmit also resets it to false, so the next call opens the
-		// keyboard again.
+		// call opens the keyboard. A call while the keyboard is open hides it. However a session
+		// ends, showKeyboard is false afterwards, so the next call opens the keyboard again.
 		showKeyboard = !showKeyboard;
 
 		if(showKeyboard) 
 		{
 			ShowKeyboard ();
-			sendMessage = true;
+		}
+		else
+		{
+			HideKeyboard();
 		}
 	}
 
 	void Update()
 	{
-		// While a keyboard session is active, the keyboard text is mirrored into the input every
+		if(keyboard == null)
+			return;
+
+		// A canceled keyboard may report done as well, so cancel is checked first.
+		if(keyboard.wasCanceled)
+		{
+			EndKeyboard();
+			mInput.value = keyboardDraft;
+			return;
+		}
+
+		// While a keyboard session is open, the keyboard text is mirrored into the input every
 		// frame, and OnSubmit runs once the keyboard reports done.
-		if(sendMessage)
-		{
-			if(showKeyboard)
-			{
-				mInput.value = keyboard.text;
-			}
-
-			if(keyboard.done)
-			{
-				OnSubmit();
-				sendMessage = false;
-			}
-		}
+		mInput.value = keyboard.text;
+
+		if(keyboard.done)
+		{
+			// The session ends first, so it is over even if there is nothing to send or sending fails.
+			EndKeyboard();
+			OnSubmit();
+		}
+	}
+
+	/// <summary>
+	/// Closes an open keyboard without sending; the text typed so far stays in the input.
+	/// </summary>
+	private void HideKeyboard()
+	{
+		if(keyboard != null)
+		{
+			mInput.value = keyboard.text;
+			EndKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Ends the session, if there is one, and leaves the input's text alone. The next
+	/// OnShowChatChanged call opens the keyboard.
+	/// </summary>
+	private void EndKeyboard()
+	{
+		if(keyboard != null)
+		{
+			if(keyboard.active)
+				keyboard.active = false;
+
+			keyboard = null;
+		}
+
+		showKeyboard = false;
 	}
 
 	public void OnSubmit ()
@@ -139,13 +203,16 @@
 					
 				SendChatMessage(text);
 				
-				showKeyboard = false;
+				// The keyboard can still be open when the submit did not come from Update.
+				EndKeyboard();
 			}
 		}
 	}
 
 	public void Dispose()
 	{
+		// The input may already be destroyed here, so its text is not touched.
+		EndKeyboard();
 		_client.Chat.OnChatMessageReceived -= chat_OnChatMessageReceived;
 	}
 }
